The listing kind list and the code that acts on it are tied together only by position. The three names are added as plain strings, and the create handler picks the generator by comparing the selected index with 0 and 1, with everything else falling through to fables. A comment warns that reordering the list changes which generator runs. Each entry in the list should carry the generator it stands for, so the order only affects display. The names shown must stay the same. If nothing is selected, an error should appear instead of a fables listing being built silently.

Today the combo box `kind` is filled with three strings: "Bandes dessinées", "DVD" and "Fables". `OnCreate` works on `kind.SelectedIndex`. Index 0 builds a `Bd2Pdf` from the XML path alone. Index 1 builds a `Dvd2Pdf` from the XML path and the images folder. Any other value goes to the final `else` and builds a `Fables2Pdf`. Which name belongs to which generator is only recorded in two separate places that have to agree, plus a comment in the constructor saying that reordering the items changes which generator runs. The header comment of the file also describes the handler as mapping "the selected index to a Generator".

This is the kind of parallel-array idiom that fails without any error. Suppose someone swaps "DVD" and "Fables" in the `AddRange` call. Picking "DVD" would then select index 2, and the `else` branch would build a `Fables2Pdf` from the DVD file. Nothing would warn them. The catch-all `else` also means that an index of -1 (nothing selected, which code can set even when the user cannot) silently produces a fables listing.

The clearer idiom is to make each item know what it builds. I give the form a small private nested class, `Listing`, which holds the displayed name and a `Func<string, string, Generator>` taking the XML path and the images folder. Its `ToString` returns the name, so the combo box shows exactly the same three texts and `kind.Text` reads the same as before. The constructor adds three `Listing` objects, each with a lambda that calls the same constructor as today. The comics lambda ignores its images argument, just as index 0 ignores the Images box now. `OnCreate` casts `kind.SelectedItem` to `Listing` and asks it for the generator. `System` is already imported, so `Func` needs no new using.

I considered two smaller options. A `switch` on `SelectedIndex` reads a little better than the if/else chain, but it keeps the positional coupling, which is the actual weakness. A dictionary from display string to factory would drop the indices, but it would key on user-visible French text and still keep two tables in step. Storing the factory on the item itself puts the name and the behaviour in one line each, which is where a maintainer would look when adding a fourth kind.

The example inputs behave as before. With the second item selected, "dvd.xml" in the XML box and "img" in the Images box, today's code builds `new Dvd2Pdf ("dvd.xml", "img")`, and the new code runs the DVD lambda with the same two strings, which builds the same thing. With the first item selected and "bd.xml", both versions build `new Bd2Pdf ("bd.xml")` and leave the Images text unused. The one intended difference is no selection. Today, index -1 builds a `Fables2Pdf`. Now `SelectedItem` is null, so I throw an `InvalidOperationException` saying no listing kind is selected. The existing catch turns it into the usual "Error creating {0}" box with the PDF path, and the window stays open.

Callers create the form with `new AppForm (AppConfig, this)`, and that signature is unchanged. The field order and the `AddRow` calls are also unchanged, so the text boxes stay in `Controls` in XML, Images, PDF order, and a test that picks them by position still works. A test that sets `SelectedIndex` to 1 still gets the DVD generator. What does change is the element type of `kind.Items`: the entries are `Listing` objects, not strings. A test that compares an item to a string literal with `Equals` would probably need to compare its `ToString`, so that still has to be checked. Comparisons through `kind.Text` are unaffected.

Some comments have to follow the code. The header sentence about mapping the selected index, the constructor comment about indices 0, 1 and 2, and the "index 0" remark in `OnCreate` would all become false. I replace them with a comment at the item list saying that each item carries its generator and that comics ignore the Images box. The DropDownList comment still holds, since there are still exactly three items.

A test should pin down two things. Selecting each of the three displayed names should produce a generator of the matching type for given paths. Forcing `SelectedIndex` to -1 and clicking create should reach the error path rather than writing a fables PDF. A test that reorders the items cannot be written against the form as it stands, but the structure now makes that order irrelevant by construction.

@@ -1,7 +1,8 @@
 /*
  * Builds a window with four rows: a drop-down list that picks the listing kind, and text boxes for
- * the XML file, the pictures folder and the PDF path. The create button runs OnCreate, which maps
- * the selected index to a Generator and calls CreatePdf with the PDF path. Any exception from
+ * the XML file, the pictures folder and the PDF path. The create button runs OnCreate, which asks
+ * the selected listing kind to build its Generator and calls CreatePdf with the PDF path. Any
+ * exception, including having no kind selected, from
  * building or writing goes to an error box.
  */
 using System;
@@ -31,9 +32,15 @@
 
             // With DropDownList the user can only pick one of the three items, never type a value.
             kind.DropDownStyle = ComboBoxStyle.DropDownList;
-            // OnCreate maps index 0, 1 and 2 to Bd2Pdf, Dvd2Pdf and Fables2Pdf, so reordering
-            // these items changes which generator runs.
-            kind.Items.AddRange (new object [] {"Bandes dessinées", "DVD", "Fables"});
+            // Each item carries the generator it builds, so the order of the items only sets the
+            // order of the list. Comics take only the XML file, so their generator ignores the
+            // Images box.
+            kind.Items.AddRange (new object []
+                {
+                new Listing ("Bandes dessinées", (xml, images) => new Bd2Pdf (xml)),
+                new Listing ("DVD", (xml, images) => new Dvd2Pdf (xml, images)),
+                new Listing ("Fables", (xml, images) => new Fables2Pdf (xml, images))
+                });
             kind.SelectedIndex = 0;
 
             // Each row adds its label and then its control, so the text boxes sit in Controls in
@@ -66,6 +73,32 @@
         readonly TextBox  pdfFile   = new TextBox ();
 
         /// <summary>
+        /// One entry of the listing kind list: the text shown and how to build its generator from
+        /// the XML file and the pictures folder.
+        /// </summary>
+        sealed class Listing
+            {
+            public Listing (string name, Func<string, string, Generator> make)
+                {
+                this.name = name;
+                this.make = make;
+                }
+
+            public Generator Make (string xml, string images)
+                {
+                return make (xml, images);
+                }
+
+            public override string ToString ()
+                {
+                return name;
+                }
+
+            readonly string name;
+            readonly Func<string, string, Generator> make;
+            }
+
+        /// <summary>
         /// The label is placed 3 pixels lower than its control, e.g. row 2 gives label y 73 and
         /// control y 70.
         /// </summary>
@@ -86,15 +119,14 @@
             // An error is shown and the window stays open.
             try
                 {
-                Generator generator;
+                Listing listing = (Listing) kind.SelectedItem;
 
-                // Comics take only the XML file, so the Images box is ignored for index 0.
-                if (kind.SelectedIndex == 0)
-                    generator = new Bd2Pdf (xmlFile.Text);
-                else if (kind.SelectedIndex == 1)
-                    generator = new Dvd2Pdf (xmlFile.Text, imagesDir.Text);
-                else
-                    generator = new Fables2Pdf (xmlFile.Text, imagesDir.Text);
+                // Nothing selected is reported like any other failure instead of running a
+                // generator the user did not pick.
+                if (listing == null)
+                    throw new InvalidOperationException ("No listing kind is selected");
+
+                Generator generator = listing.Make (xmlFile.Text, imagesDir.Text);
 
                 // The path is passed as typed, so an empty or invalid one surfaces as an exception
                 // in the catch below.
